The sync helper shows dialogs and progress indicators on the UI thread while the calling thread waits. If preparing, showing, answering or closing one of them throws, nothing signals the waiting thread, so it can stay blocked for good and the sync code never learns what went wrong. Such a failure should end the wait and reach the caller as the original exception, for the welcome dialog, the confirmation code dialog, both progress indicators and closing progress. The two dialogs should still restore the current activity when they fail. Successful calls must behave as they do today.

Five methods here share one shape. They take ApplicationDomain.CurrentActivity, create an AutoResetEvent, hand a lambda to RunOnUiThread and sit in WaitOne until something calls sync.Set(). The shape is sound as long as the lambda runs to its end. The trouble is that sync.Set() is always the last step on the good path and there is no other path to it.

StartLoginProgress shows it most plainly. The lambda builds a ProgressDialog, sets its style and message, calls Show and only then signals. Show can throw on Android, typically when the activity it was built with is already finishing. If it does, the signal is skipped and the caller stays in WaitOne. StartGenericProgress has the same order, and CloseProgress has it around Dismiss, which can throw when the window of the dialog is already gone.

What happens to the exception itself depends on the process. Left alone it is unhandled on the UI thread and probably takes the application down. If some global handler marks it as handled, the application survives with a worker thread that never resumes. Whether such a handler is installed here still has to be checked, but neither outcome is good: the code that asked for the dialog is the only one that knows what to do next, and it hears nothing.

The two dialogs have a second gap. In Welcome and ShowConfirmationCodeMessage the signal comes from a button handler, so a failure can happen either while the dialog is being put together or later, when the user answers. The OK handler in Welcome writes SyncConfiguration.Addin.ICDisplayWelcome before it dismisses and signals. That setter probably stores the value, and if it throws, the user has pressed the only button there is and the caller still waits. Guarding only the first lambda would miss this.

I could put a try/finally with sync.Set() into each lambda. That does wake the thread, but in StartLoginProgress it would then return a null or never shown dialog as if all were well, against the comment there that the result is never null. For the two dialogs a finally in the outer lambda would be plainly wrong, because it would signal as soon as Show returns, before anyone has answered. A timeout on WaitOne is no better, since a person may take any amount of time to type a code.

So I want the wait and the failure kept together in one small private nested class, UiThreadCall, made for one activity and one wait. It has two ways to run work. Run ends the wait when the work returns, which suits the progress methods. RunDialog leaves the wait open after the dialog is shown, and Answer, called from a button handler, closes it. All of them go through one guarded step that records an exception and signals. Five copies of that logic would be easy to get subtly different.

The recorded exception has to be thrown on the waiting thread, not just noted. I use ExceptionDispatchInfo from the standard library, because Capture and Throw keep the stack trace from the UI thread and the exact exception type. Wrapping it in a new exception would hide the type from any caller that catches a specific one, and a plain throw of the stored object would overwrite the trace that says where the dialog failed. It costs one using line.

Order matters in RunDialog. Today both dialog methods set ApplicationDomain.CurrentActivity back to the captured activity after WaitOne. If the rethrow came first, a failed dialog would leave whatever activity was current at that moment. I therefore restore first and throw second, inside RunDialog, and the two methods no longer need their own assignment. The progress methods do not restore the activity today, and Run does not start doing so.

Take the confirmation dialog with the text 4821 typed and OK pressed. Today the handler stores 4821, sets ret to true and signals, so the method returns true with confirmationCode 4821 and retry true. With the new lines the handler runs inside Answer, stores the same two values, the wait ends and the same three results come out. Cancel today only signals, giving false, a null code and retry false; an empty step passed to Answer gives exactly that.

Now suppose Show throws in that same dialog. Under the present lines neither handler can ever run, so sync is never set and the caller does not get past WaitOne. Under the new lines the guarded step catches the exception and signals, the calling thread wakes, CurrentActivity is put back and the original exception leaves ShowConfirmationCodeMessage before the out parameters are assigned, which is legal because the method does not return normally.

A call made from the UI thread itself deserves a thought. RunOnUiThread then runs the lambda at once, so a progress call has already signalled when it reaches the wait and passes straight through, before and after. An exception there already reaches the caller directly today, and it still does, only by way of the capture. A dialog called from the UI thread would block its own buttons under either version; that is a misuse this work does not try to cure.

The visible consequence for callers is that these methods can now throw on the sync thread where they used to hang or bring down the UI thread. For CloseProgress I considered swallowing the failure, since the dialog is going away anyway, but silently hiding it would treat one method differently and could leave an indicator on screen with no trace of why. Callers that close progress in a finally block should be checked, because an exception there would replace one already in flight.

Nothing in the public surface moves. The application start-up and the MySQL adapter tests call Configure, and the new database activity creates the helper with its parameterless constructor; both keep compiling and get what they get now. The comments that speak of WaitOne, and the header that describes the waiting, have to be reworded so they describe the new failure path as well.

A test should pin down both sides on a device or emulator. With an activity that has been finished, StartLoginProgress called from a worker thread should end with the platform's exception within a bounded time instead of blocking. A failing confirmation dialog should also leave ApplicationDomain.CurrentActivity equal to the activity it started with. On the good side, OK and Cancel should give the results described above, and RunDialog must not return while the dialog is still unanswered.

@@ -3,7 +3,9 @@
  * once Configure installs an instance as SyncHelper.SyncHelperBase. Most methods capture
  * ApplicationDomain.CurrentActivity and post UI work with RunOnUiThread. They then block the
  * calling thread on an AutoResetEvent, or on the activity's ProxyCallActivityResultEvent, until
- * the UI side signals, and restore CurrentActivity afterwards. Progress methods hand back the
+ * the UI side signals, and restore CurrentActivity afterwards. When UI work that is waited for on
+ * an AutoResetEvent fails, the wait ends and the exception is rethrown on the calling thread.
+ * Progress methods hand back the
  * dialog as a plain object, which CloseProgress and SetDownloadingMessage later cast back. After
  * encryption information downloads with partner-display logging enabled, two static handlers write
  * GDPR log entries when sensitive report columns or partner details are shown.
@@ -17,6 +19,7 @@
 using Android.Text.Method;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -37,6 +40,79 @@
 {
   class SyncHelperAndroid : SyncHelperBase
   {
+    /// <summary>
+    /// One piece of UI work that the calling thread waits for. An exception in the work, or in the
+    /// handler that answers a dialog, ends the wait and is rethrown on the calling thread.
+    /// </summary>
+    private class UiThreadCall
+    {
+      private readonly BaseActivity activity;
+      private readonly AutoResetEvent finished = new AutoResetEvent(false);
+      private ExceptionDispatchInfo failure;
+
+      public UiThreadCall(BaseActivity activity)
+      {
+        this.activity = activity;
+      }
+
+      /// <summary>
+      /// Returns as soon as the work has run on the UI thread.
+      /// </summary>
+      public void Run(System.Action work)
+      {
+        PostAndWait(work, true);
+        ThrowFailure();
+      }
+
+      /// <summary>
+      /// Shows a dialog and returns only after one of its handlers has gone through Answer.
+      /// CurrentActivity is put back even when the dialog fails.
+      /// </summary>
+      public void RunDialog(System.Action show)
+      {
+        PostAndWait(show, false);
+        ApplicationDomain.CurrentActivity = activity;
+        ThrowFailure();
+      }
+
+      /// <summary>
+      /// Runs the handler of a dialog button and ends the wait of RunDialog.
+      /// </summary>
+      public void Answer(System.Action handler)
+      {
+        RunStep(handler, true);
+      }
+
+      private void PostAndWait(System.Action step, bool isLast)
+      {
+        activity.RunOnUiThread(() => RunStep(step, isLast));
+        finished.WaitOne();
+      }
+
+      private void RunStep(System.Action step, bool isLast)
+      {
+        try
+        {
+          step();
+        }
+        catch (System.Exception ex)
+        {
+          // No later step can be expected after a failure, so the wait has to end here.
+          failure = ExceptionDispatchInfo.Capture(ex);
+          isLast = true;
+        }
+
+        if (isLast)
+          finished.Set();
+      }
+
+      private void ThrowFailure()
+      {
+        if (failure != null)
+          failure.Throw();
+      }
+    }
+
     #region Methods
 
     /// <summary>
@@ -95,30 +171,27 @@
       if (!SyncConfiguration.Addin.ICDisplayWelcome)
         return;
 
-      var sync = new AutoResetEvent(false);
-      BaseActivity currentActivity = ApplicationDomain.CurrentActivity;
-
-      currentActivity.RunOnUiThread(() =>
+      BaseActivity currentActivity = ApplicationDomain.CurrentActivity;
+      var call = new UiThreadCall(currentActivity);
+
+      call.RunDialog(() =>
         {
           View dlgView = currentActivity.LayoutInflater.Inflate(Resource.Layout.wizardwelcome_sync, null);
           dlgView.FindViewById<TextView>(Resource.Id.Message).Text = string.Format(Translator.GetString(@"SeldaNex is a service that lets you backup your {0} database securely to the cloud in real time, without interruption of your work. It automatically synchronizes the information from your multiple work locations even without fast and reliable internet connection. With it you can have all the information available from every store or office to your accountants or management staff all the time."), DataHelper.ProductName);
           ((CheckBox)dlgView.FindViewById<CheckBox>(Resource.Id.next)).Text = Translator.GetString("Show this screen next time");
           AlertDialog dialog = new AlertDialog.Builder(currentActivity).SetTitle("SeldaNex").SetView(dlgView).Create();
-          dialog.SetButton(Translator.GetString("OK"), (obj, args) =>
+          dialog.SetButton(Translator.GetString("OK"), (obj, args) => call.Answer(() =>
             {
               // Saves the checkbox state, so unticking "Show this screen next time" turns off
               // future welcome dialogs.
               SyncConfiguration.Addin.ICDisplayWelcome = ((CheckBox)dlgView.FindViewById<CheckBox>(Resource.Id.next)).Checked;
               dialog.Dismiss();
-              sync.Set();
-            });
-          // The dialog cannot be cancelled, so OK is the only way out and the only path that sets
-          // sync; without this the waiting thread would never resume.
+            }));
+          // The dialog cannot be cancelled, so once it is shown OK is the only way out and the
+          // only answer; without this the waiting thread would never resume.
           dialog.SetCancelable(false);
           dialog.Show();
         });
-      sync.WaitOne();
-      ApplicationDomain.CurrentActivity = currentActivity;
     }
 
     /// <summary>
@@ -127,13 +200,13 @@
     /// </summary>
     public override bool ShowConfirmationCodeMessage(out string confirmationCode, out bool retry)
     {
-      var sync = new AutoResetEvent(false);
       // These locals are written by the button handlers on the UI thread and read only after
-      // WaitOne, so the caller sees the final values.
+      // RunDialog returns, so the caller sees the final values.
       bool ret = false;
       string dialogConfirmationCode = null;
       BaseActivity currentActivity = ApplicationDomain.CurrentActivity;
-      currentActivity.RunOnUiThread(() =>
+      var call = new UiThreadCall(currentActivity);
+      call.RunDialog(() =>
       {
         EditText input = new EditText(currentActivity);
         input.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
@@ -148,19 +221,16 @@
         cont.Orientation = Orientation.Vertical;
         cont.AddView(input);
 
-        new AlertDialog.Builder(currentActivity).SetTitle(Translator.GetString("Confirmation Code Required")).SetCancelable(false).SetView(cont).SetPositiveButton(Translator.GetString("OK"), (object s, DialogClickEventArgs a) =>
+        new AlertDialog.Builder(currentActivity).SetTitle(Translator.GetString("Confirmation Code Required")).SetCancelable(false).SetView(cont).SetPositiveButton(Translator.GetString("OK"), (object s, DialogClickEventArgs a) => call.Answer(() =>
         {
           dialogConfirmationCode = input.Text;
           ret = true;
-          sync.Set();
-        }).SetNegativeButton(Translator.GetString("Cancel"), (object s, DialogClickEventArgs a) =>
-        {
-          sync.Set();
-        }).Show();
+        })).SetNegativeButton(Translator.GetString("Cancel"), (object s, DialogClickEventArgs a) => call.Answer(() =>
+        {
+          // Cancel keeps the initial values: no code and no retry.
+        })).Show();
       });
 
-      sync.WaitOne();
-      ApplicationDomain.CurrentActivity = currentActivity;
       confirmationCode = dialogConfirmationCode;
       retry = ret;
       return ret;
@@ -190,25 +260,21 @@
 
     public override object StartLoginProgress()
     {
-      AutoResetEvent sync = new AutoResetEvent(false);
       BaseActivity currentActivity = ApplicationDomain.CurrentActivity;
 
       ProgressDialog dialog = null;
 
-      currentActivity.RunOnUiThread(() =>
+      new UiThreadCall(currentActivity).Run(() =>
       {
         dialog = new ProgressDialog(currentActivity);
         dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
         dialog.SetMessage(Translator.GetString("Logging in..."));
         dialog.SetCancelable(false);
         dialog.Show();
-
-        sync.Set();
       });
 
-      // Waiting guarantees the dialog has been created and shown, so the returned object is never
-      // null.
-      sync.WaitOne();
+      // Run returns only once the dialog has been created and shown, and throws otherwise, so the
+      // returned object is never null.
       return dialog;
     }
 
@@ -228,22 +294,14 @@
       // SetDownloadingMessage both return early on null.
       if (currentActivity != null)
       {
-        AutoResetEvent sync = new AutoResetEvent(false);
-
-
-        currentActivity.RunOnUiThread(() =>
+        new UiThreadCall(currentActivity).Run(() =>
         {
           // Uses whatever activity is current when the UI callback runs, and falls back to the
           // captured one if that has become null.
           dialog = Controls.CustomProgressDialog.Create(ApplicationDomain.CurrentActivity ?? currentActivity, Translator.GetString("Working..."));
           dialog.Indeterminate = true;
           dialog.Show();
-
-          sync.Set();
         });
-
-
-        sync.WaitOne();
       }
       return dialog;
     }
@@ -255,13 +313,7 @@
       // null.
       if (currentActivity == null || dialog == null)
         return;
-      AutoResetEvent sync = new AutoResetEvent(false);
-      currentActivity.RunOnUiThread(() =>
-      {
-        ((Dialog)dialog).Dismiss();
-        sync.Set();
-      });
-      sync.WaitOne();
+      new UiThreadCall(currentActivity).Run(() => ((Dialog)dialog).Dismiss());
     }
 
     public override void SetDownloadingMessage(object dialog)
